The launcher's image buttons give no sign of why they ignore input or go blank. While a button is disabled, every click, hover, press and key is dropped without a trace. Right clicks and clicks that carry no mouse arguments vanish the same way. If a derived button never sets one of its state images, the control simply shows nothing. When a button seems dead, all of these look alike from the outside. Debug builds should report each ignored input with its reason, each change of enabled state, and each missing state image. Release behaviour must stay unchanged.

The base button filters input at every handler. OnClick forwards to base.OnClick only when mbEnabled is true, the arguments are a MouseEventArgs, and the button is MouseButtons.Left. OnMouseEnter, OnMouseLeave, OnKeyDown and OnKeyUp forward only when mbEnabled is true. OnMouseDown and OnMouseUp also require the left button. In every other case the method returns without a word. That is the intended contract: subscribers must see nothing from a disabled button. The result is that a button which ignores a click looks exactly like a button whose Click handler was never wired up, or one whose Enabled flag was left false by some code path. Nothing tells these cases apart.

The second gap is the image. Each state change is a plain assignment: Image = mDefaultImage, mHighlightedImage, mPressedImage or mDisabledImage. Derived classes are expected to fill these protected fields. If one of them forgets, for example never assigning mDisabledImage, the Label's Image becomes null and the button turns blank when disabled. Nothing points back to the missing field.

Enabled is also easy to lose track of. It hides Control.Enabled and is backed by mbEnabled. The setter always calls HandleEnableChanged, even when the value has not changed. Parts of the program flip it as state changes; the update-now button in the patch manager is one that tests toggle. Seeing each transition in the debug output would make a "why is this greyed out" question quick to answer.

I want diagnostics only, written with Debug from System.Diagnostics. That needs a new using, placed next to System.ComponentModel. I put one private helper, TraceButton, under [Conditional("DEBUG")]. Release builds then drop the calls entirely, including the String.Format that builds the message, so the hot mouse handlers cost nothing there. Each line is prefixed with GetType().Name and the control's Name. The same base class serves the play, select, verb, help and DRM buttons and the radio-button base, so the type alone would not say which instance spoke. A control built at runtime without a Name shows up as '' in the quotes. That is still readable and tells me the name was never set.

For images I add a second private helper, ApplyStateImage(image, state). It traces when the image is null and then assigns Image unconditionally. Keeping the assignment unconditional matters. Skipping a null image would leave the previous image on screen, which is a behaviour change, and a derived class may use a null image deliberately. So the helper only reports; it does not decide. Every direct Image assignment in the base goes through it, with the state names "default", "highlighted", "pressed" and "disabled". HandleEnableChanged keeps its structure and its ForeColor handling for colors that are not Color.Empty; only the two Image lines change. Derived overrides of HandleEnableChanged, such as the radio-button base, are not touched. Their own image assignments stay plain, which is acceptable for a base-class diagnostic.

I considered a single trace at the top of each handler, before the mbEnabled test. That would log every hover and press on enabled buttons too, and bury the interesting lines. I only log the branch where input is dropped, which is exactly the silent case. Each handler that swallows input gains an else branch, so the existing if condition stays byte for byte. That is the cleanest way to be sure nothing new reaches subscribers.

OnClick needs a reason, because three different things can drop a click. If mbEnabled is false the reason is "disabled". Otherwise, if e is not a MouseEventArgs, the click was raised without mouse arguments, for instance by a programmatic call or a keyboard path. Otherwise the button was not Left, and I print which button it was. The order of these checks mirrors the && chain, so the reported reason is always the first condition that failed. OnMouseDown and OnMouseUp get the same split in short form: disabled, or the offending button. OnKeyDown and OnKeyUp include e.KeyCode, since any key is accepted when enabled.

For the Enabled setter I trace "Enabled old -> new" before assigning. The trace fires on every set, not only on real changes, because the setter reapplies the look unconditionally and a redundant set is itself worth seeing. The getter and the assignment are unchanged, so a test that sets Enabled and then asserts false and true on the same button reads the same values.

Two examples. Take an enabled verb button named mBtnVerb and a right click. Today OnMouseDown, OnClick and OnMouseUp all fall through their conditions and the output is empty. Afterwards a debug build prints "TSLVerbButtonControl 'mBtnVerb': MouseDown ignored: Right button", "...: Click ignored: Right button" and "...: MouseUp ignored: Right button". Nothing reaches the subscribers, as before. Now set Enabled = false on a play button whose class never assigned mDisabledImage. Today Image silently becomes null. Afterwards the output shows "Enabled True -> False" and then "no disabled image set; Image is cleared", and Image is still null exactly as before.

A few comments need attention. The OnMouseUp comment says the release resets "straight to mDefaultImage, not through HandleEnableChanged". The image now passes through ApplyStateImage, so I reword it to keep the real point: it bypasses HandleEnableChanged. The OnKeyDown comment stays true. The file header's promise that the image stays put and base handlers are not called while disabled also remains true; only debug output is added.

Hover on a disabled button will now write an ignored line on every enter and leave. That is somewhat chatty, but it appears only under DEBUG. It is also the exact signal wanted when someone asks why hovering does nothing. A test can pin down that the swallowing is unchanged. Set Enabled = false and raise a left-button click through a derived instance: the Click subscriber still must not fire, and Enabled still reads false. A second case would confirm that Image ends up null when mDisabledImage is null, showing the helper never skips the assignment. Asserting on debug output itself is not worth it. The value lies in the unchanged behaviour around the new traces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,7 @@
             }
             set
             {
+                TraceButton("Enabled " + mbEnabled + " -> " + value);
                 mbEnabled = value;
                 HandleEnableChanged();
             }
@@ -86,7 +88,7 @@
         {
             if (mbEnabled)
             {
-                Image = mDefaultImage;
+                ApplyStateImage(mDefaultImage, "default");
 
                 if (mEnabledTextColor != Color.Empty)
                 {
@@ -95,7 +97,7 @@
             }
             else
             {
-                Image = mDisabledImage;
+                ApplyStateImage(mDisabledImage, "disabled");
 
                 if (mDisabledTextColor != Color.Empty)
                 {
@@ -104,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a debug-only trace line tagged with the control's type and name, so swallowed
+        /// input and state changes can be told apart in the debugger output. Calls are dropped
+        /// entirely from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceButton(string message)
+        {
+            Debug.WriteLine(String.Format("{0} '{1}': {2}", GetType().Name, Name, message));
+        }
+
+        /// <summary>
+        /// Assigns Image for the named state and reports a missing image in debug builds. The
+        /// assignment happens even when the image is null, so the control looks as it always did.
+        /// </summary>
+        private void ApplyStateImage(Image image, string state)
+        {
+            if (image == null)
+            {
+                TraceButton("no " + state + " image set; Image is cleared");
+            }
+            Image = image;
+        }
+
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -122,14 +148,30 @@
             {
                 base.OnClick(e);
             }
+            else if (!mbEnabled)
+            {
+                TraceButton("Click ignored while disabled");
+            }
+            else if (!(e is MouseEventArgs))
+            {
+                TraceButton("Click ignored: raised without mouse arguments");
+            }
+            else
+            {
+                TraceButton("Click ignored: " + (e as MouseEventArgs).Button + " button");
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             if (mbEnabled)
             {
-                Image = mHighlightedImage;
+                ApplyStateImage(mHighlightedImage, "highlighted");
                 base.OnMouseEnter(e);
+            }
+            else
+            {
+                TraceButton("MouseEnter ignored while disabled");
             }
         }
 
@@ -142,14 +184,22 @@
                 HandleEnableChanged();
                 base.OnMouseLeave(e);
             }
+            else
+            {
+                TraceButton("MouseLeave ignored while disabled");
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (mbEnabled && e.Button == MouseButtons.Left)
             {
-                Image = mPressedImage;
+                ApplyStateImage(mPressedImage, "pressed");
                 base.OnMouseDown(e);
+            }
+            else
+            {
+                TraceButton("MouseDown ignored: " + (mbEnabled ? e.Button + " button" : "disabled"));
             }
         }
 
@@ -159,28 +209,40 @@
             {
                 // Any key shows the pressed image while it is held; OnKeyUp returns to the default
                 // image.
-                Image = mPressedImage;
+                ApplyStateImage(mPressedImage, "pressed");
                 base.OnKeyDown(e);
             }
+            else
+            {
+                TraceButton("KeyDown " + e.KeyCode + " ignored while disabled");
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (mbEnabled && e.Button == MouseButtons.Left)
             {
-                // Releasing the button resets straight to mDefaultImage, not through
+                // Releasing the button resets to mDefaultImage directly, bypassing
                 // HandleEnableChanged.
-                Image = mDefaultImage;
+                ApplyStateImage(mDefaultImage, "default");
                 base.OnMouseUp(e);
             }
+            else
+            {
+                TraceButton("MouseUp ignored: " + (mbEnabled ? e.Button + " button" : "disabled"));
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (mbEnabled)
             {
-                Image = mDefaultImage;
+                ApplyStateImage(mDefaultImage, "default");
                 base.OnKeyUp(e);
+            }
+            else
+            {
+                TraceButton("KeyUp " + e.KeyCode + " ignored while disabled");
             }
         }
     }
